The staff bulk import checks each column's format, but it never notices when the same person appears twice. Two rows with the same 证件号, or the same non-blank 登录名 or 卡号, pass every check. The clash then only surfaces later, when the staff rows are written, if it surfaces at all.

Validation should reject a repeated value in any of these three columns and report the row where the repeat occurs. That lets the uploader fix the sheet before anything is imported. The new failure codes are chongfuzhengjian, chongfuloginid and chongfucardid. Blank login names and card numbers stay allowed.

SelectDepartment is the gate for the staff bulk import. It takes the DataSet table "all", walks it column by column, and stops at the first value that breaks a rule. When that happens it sets strstaffnum to a short code such as "nozhengjian" or "nologinid" and sets dsrowscount to the 1-based row. Only when every column passes does it add the de-duplicated "depart" copy. Each check looks at one cell at a time: pattern, length, or one of a fixed set of words. None of them compares a row with another row, so uniqueness within the sheet is never tested.

For most columns that is fine. Departments, posts, phone numbers, e-mail addresses and the status words are expected to repeat across staff. Three columns identify a person or a credential, though. 证件号 is mandatory, and its format check already rejects blanks. 登录名 and 卡号 are optional, but when present they are what someone logs in or swipes with. Two people with the same login name or card number make no sense.

Today such a sheet passes. Take three rows whose 证件号 values are "A123", "B456" and "a123 ". Each one trims to letters and digits of length 4, which matches ^[a-zA-Z0-9\u4e00-\u9fa5]+$ and lies within 2 to 25. The loop finishes, strstaffnum stays "", and the import goes on. What happens next depends on the code that writes the staff rows. That code probably either fails partway through on a unique key, or creates two accounts for one identity. Either way the uploader learns late and without a row number.

The fix belongs here because this method already owns row-level feedback. It has a code for the failed column and a row number, and callers already branch on strstaffnum. A repeated value is one more way for a column to be bad. Reporting it through the same two fields keeps the contract: an empty strstaffnum still means "all good", and any non-empty value still means "show the user this row".

I add one duplicate check per column, each placed right after that column's format loop. Placement matters, because the file documents that the reported error comes from the first failing column in a fixed order, not from the earliest row. Putting the 证件号 uniqueness pass directly after the 证件号 format pass, and before the 登录名 checks, keeps that rule. A sheet with a repeated 证件号 in row 7 and a malformed 登录名 in row 2 reports the 证件号 problem. A column is still finished completely before the next one starts. Within 证件号, the format pass also runs before the uniqueness pass, so a malformed value is reported as "nozhengjian" and not as a duplicate.

I could fold the uniqueness test into the existing format loops. That would mix two failure codes in one loop, and which code wins for a given row would depend on the order of the tests. Separate loops keep the rule simple: first every value in the column is well formed, then no two of them repeat. The separate loops also follow the file's existing style of one self-contained block per column.

The comparison uses the trimmed text, because the format checks themselves validate trimmed text. If "A123" and "A123 " counted as different here, the check would miss exactly the copy-paste duplicates it exists to catch. I also compare without regard to letter case, using StringComparer.OrdinalIgnoreCase. Identity numbers can end in a letter that people type in either case. Login names and card numbers will probably be matched case-insensitively by the database's default collation anyway, so "Zhang" and "zhang" would clash later regardless. Ordinal comparison is right here: the allowed characters are ASCII letters, digits and CJK ideographs, and culture rules add nothing for these.

For the lookup I use a HashSet<string> built with that comparer, which needs System.Collections.Generic. It gives linear time over the sheet. A nested pair of loops, like the one the dedup section uses, would be quadratic. That is tolerable for a few dozen rows, but a staff sheet can run to thousands. Each pass makes a fresh set, so the three columns never see each other's values.

dsrowscount holds only one number, so I report the row where the repeat is found. That is the later of the two rows that share the value. The earlier row is valid on its own, and the sheet only becomes wrong at the second occurrence. This also fits the existing description of dsrowscount as the first bad value in the column. No field exists for the earlier row, and I do not want to widen datasetinfo for this.

Blank 登录名 and 卡号 values are skipped in the uniqueness passes, just as the format passes skip them. Many staff may have no login name or card, and treating every blank as a duplicate of the others would reject ordinary sheets. For 证件号 no skip is needed, since a blank has already failed as "nozhengjian" by the time the uniqueness pass runs.

With the new lines, the three-row example stops at row 3. "a123 " trims to "a123", which the case-insensitive set already holds as "A123". strstaffnum becomes "chongfuzhengjian", dsrowscount becomes 3, and the method returns before the "depart" table is added. That matches every other early failure. A sheet with 登录名 values "", "" and "li" passes as before: both blanks are skipped, and "li" appears once.

The check deliberately stays inside the sheet and does not call the DAO. Clashes with staff already in the database are a separate question, probably answered wherever staff rows are written. This method has never touched the database, and adding a query per row would change both its cost and how it fails.

Nothing else in the method changes. The "depart" copy and its de-duplication of 部门 and 岗位 are untouched, and UpdateDepartmentAndPost reads "depart" exactly as before. The other users of this class only call selectdepartment and selectpost, so they are unaffected. The import page that calls SelectDepartment probably maps each strstaffnum code to a message. It will need text for the three new codes, otherwise it will likely fall back to whatever it shows for unknown codes; that still has to be checked. I update the class header and the comment at the top of SelectDepartment to describe the new codes and the meaning of the row.

Tests should cover these cases. Two 证件号 values that differ only by case or by surrounding spaces give "chongfuzhengjian" with the later row. A repeated non-blank 登录名 gives "chongfuloginid", and a repeated 卡号 gives "chongfucardid". Repeated blanks in 登录名 and 卡号 pass. A sheet with both a 证件号 repeat and an earlier-row 登录名 format error reports the 证件号 code. A malformed 证件号 that is also repeated reports "nozhengjian". After any of these failures, the DataSet has no "depart" table.

@@ -2,8 +2,9 @@
  * Maintains department and post names and prepares bulk staff imports. The insert and rename
  * methods first look up the target name with the DAO's selectconn. They return that lookup result
  * unchanged when it reports an error or an existing row, and otherwise run the DAO write.
- * SelectDepartment validates an imported table named "all" column by column, then adds a
- * de-duplicated copy named "depart" to the same DataSet. UpdateDepartmentAndPost reads "depart"
+ * SelectDepartment validates an imported table named "all" column by column, rejects 证件号,
+ * 登录名 and 卡号 values that repeat within the sheet, then adds a de-duplicated copy named
+ * "depart" to the same DataSet. UpdateDepartmentAndPost reads "depart"
  * and feeds each row to insdepartment and inspost. Results travel in transitinfo and datasetinfo,
  * where nException above zero signals failure.
  */
@@ -11,6 +12,7 @@
 using LS.Model;
 using LS.DAL_SQL;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GARTATRO.BLL
@@ -113,7 +115,9 @@
         {
             // An empty strstaffnum on return means every check passed. Otherwise strstaffnum holds
             // a code for the failed column, and dsrowscount holds the 1-based row of the first bad
-            // value in that column.
+            // value in that column. A 证件号, 登录名 or 卡号 that repeats an earlier row's value
+            // fails with "chongfuzhengjian", "chongfuloginid" or "chongfucardid"; the row given is
+            // the one where the repeat is found, not the earlier row it matches.
             dsinfo.nException = 0;
             dsinfo.strstaffnum = "";
             //检查数据是否正确
@@ -146,6 +150,25 @@
                     }
                 }
 
+                //证件号不能重复
+                if (dtDepartment.Columns.Contains("证件号"))
+                {
+                    // Runs after the format check, so every 证件号 here is non-blank. Values are
+                    // compared trimmed and without regard to letter case, so "A123" and "a123 "
+                    // count as the same number.
+                    HashSet<string> hsZhengjian = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    for (i = 0; i < dsinfo.ds.Tables["all"].Rows.Count; i++)
+                    {
+                        string strZhengjian = dsinfo.ds.Tables["all"].Rows[i]["证件号"].ToString().Trim();
+                        if (!hsZhengjian.Add(strZhengjian))
+                        {
+                            dsinfo.strstaffnum = "chongfuzhengjian";
+                            dsinfo.dsrowscount = i + 1;		//错误行
+                            return dsinfo;
+                        }
+                    }
+                }
+
                 //登录名不为空，匹配是所有数字、中文、字母组成，长度在2~20之间
                 if (dtDepartment.Columns.Contains("登录名"))
                 {
@@ -165,6 +188,24 @@
                     }
                 }
 
+                //登录名不能重复
+                if (dtDepartment.Columns.Contains("登录名"))
+                {
+                    // Blank login names stay allowed and may appear on any number of rows. Other
+                    // values are compared trimmed and without regard to letter case.
+                    HashSet<string> hsLoginid = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    for (i = 0; i < dsinfo.ds.Tables["all"].Rows.Count; i++)
+                    {
+                        string strLoginid = dsinfo.ds.Tables["all"].Rows[i]["登录名"].ToString().Trim();
+                        if (strLoginid != "" && !hsLoginid.Add(strLoginid))
+                        {
+                            dsinfo.strstaffnum = "chongfuloginid";
+                            dsinfo.dsrowscount = i + 1;		//错误行
+                            return dsinfo;
+                        }
+                    }
+                }
+
                 //卡号不为空，匹配是所有数字、中文、字母组成，长度不超过50
                 if (dtDepartment.Columns.Contains("卡号"))
                 {
@@ -180,6 +221,24 @@
                                 dsinfo.dsrowscount = i + 1;		//错误行
                                 return dsinfo;
                             }
+                        }
+                    }
+                }
+
+                //卡号不能重复
+                if (dtDepartment.Columns.Contains("卡号"))
+                {
+                    // Same rule as for login names: blanks are skipped, other values must not
+                    // repeat, compared trimmed and without regard to letter case.
+                    HashSet<string> hsCardid = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    for (i = 0; i < dsinfo.ds.Tables["all"].Rows.Count; i++)
+                    {
+                        string strCardid = dsinfo.ds.Tables["all"].Rows[i]["卡号"].ToString().Trim();
+                        if (strCardid != "" && !hsCardid.Add(strCardid))
+                        {
+                            dsinfo.strstaffnum = "chongfucardid";
+                            dsinfo.dsrowscount = i + 1;		//错误行
+                            return dsinfo;
                         }
                     }
                 }
